The two mix pots on this pane are meant to look identical apart from their captions and artwork, yet their fonts, colours, label positions and behaviour settings are written out in full twice. Any adjustment to the look has to be made twice, and a missed copy leaves the pots subtly different with nothing to point it out. We want the look the pots share to be stated in one place, with only what belongs to each pot kept per pot. The finished pane must look, scale and behave as it does today, however it is constructed.

InitializeComponent configures _mix2PotDisplay and _mix1PotDisplay with 36 assignments each. Reading the two runs against each other, the only differences are the caption text, "Mix 2" against "Mix 1", and the resource keys behind Pot.Center, Pot.IndicatorImage and Pot.KnobBaseImage. Everything else, from the white caption to the GreenYellow value label, is the same value typed a second time.

That duplication is the weakness. Suppose the label text should go from 7.25 to 8 points. Today four font constructions carry 7.25F, two for each pot, and all four have to change. If the value label of the first pot is missed, the pane still builds and runs, with "Mix 1" showing its value slightly smaller than "Mix 2". No compiler or runtime check notices, because both numbers are valid.

I want one method that applies the shared settings to both pots, leaving in InitializeComponent only what is particular to a pot. Five assignments stay there for each: the caption text, the centre, the two images and the pot size. The other 31 move to StyleMixPots, which walks over the two displays. The font name and size, the label anchor and the two label colours become named members at the top of the class, since those are what a restyle most likely touches.

The size is the odd one to leave behind, because it is 44 by 38 for both pots. The reason is order. Pot.AutoSize is true, and a self-sizing control may well resize itself when its knob image is assigned. Today the explicit size comes after both images and so has the last word. If the shared method ran first and set the size, the image assignment would follow it and could win. Two repeated lines are a fair price for not depending on how the pot reacts.

The next question is when the shared method runs. The tempting place is after InitializeComponent in each constructor, but that is wrong here. InitializeComponent sets AutoScaleDimensions and a font-based AutoScaleMode, and its final layout is where Windows Forms scales the children. Label positions such as 0, 53 and sizes such as 54 by 12 are design-time numbers and have to be in place before that. Set afterwards, they would stay unscaled on a display whose font metrics differ from 6 by 13.

Calling it from inside InitializeComponent would solve the scaling, but that method belongs to the designer. The designer interprets its statements against an instance of the base class, so a call to a private method of this class would probably not resolve on the design surface, and regenerating the method could drop the call. The comment above it also asks people not to hand-edit it. Trimming the repeated assignments is a modest step against that advice; adding a foreign call is a worse one.

So StyleMixPots runs in the constructors, immediately before InitializeComponent. The base constructor has completed by then, so the inherited displays and transforms exist. The scaling layout is still to come, so the positions are treated as they are now. Both constructors need the call, because the plugin editor model uses the parameterless one as well as the one taking a preset, while the preset view uses the latter. Neither signature changes.

Take the first pot as an example. Today its caption ends up as "Mix 1", white, regular 7.25 point, at 0, 53 with size 54 by 12, and its value label as bold GreenYellow at 0, 0 with size 51 by 14. Afterwards StyleMixPots supplies the font, colours, positions and sizes, and InitializeComponent then supplies the text "Mix 1". The values before scaling are identical. The second pot gives the same with "Mix 2", so the pair cannot drift apart in any of the shared settings.

Now the font change from above. With the size held in one constant, going from 7.25F to 8F alters the caption and value labels of both pots together. A different value colour is likewise one member rather than two assignments in separate sections. If someone ever wants the pots to differ deliberately, an assignment in that pot's own section still works, because it runs later and overrides the shared value.

Some ordering does shift, and I want to be clear about it. LinearActionRadius and Pot.Location are currently assigned after the images and will come before them. The radius looks like a plain setting, and automatic sizing should not move a control's top-left corner, but both are worth a check against the pot control. The focus transform shifts for the first pot too: it will be assigned before the matrix values are filled in. The second pot already works that way today, since its section precedes the one for _focusTransform, so the pot presumably keeps a reference and reads the matrix when drawing.

Because the call happens outside the layout suspension that InitializeComponent sets up, I suspend and resume layout within StyleMixPots itself. Resuming with false means it does not ask for a layout of its own, which leaves that to InitializeComponent. The placeholder "Value" on the value labels is still written after the base constructor and before anything the caller does, so its effect does not move in any way I would expect to matter.

I iterate with an implicitly typed array over the two displays rather than passing each one to a helper that names its type. The loop needs only that the two fields share a type, which their identical property sets strongly suggest, and it keeps the shared list of settings in one body. New Font objects are still created for each label, as today. Sharing a static font would save little and would raise a question of ownership that the present code does not have.

One cost remains at design time. The designer does not run this class's own constructors, so on its surface the pots will show whatever the base gives them for the shared settings, plus their own text, images and size. The running pane is unaffected. I consider that acceptable, and the comment on the method explains the order so nobody moves the call behind InitializeComponent by accident.

A test should build the pane through each constructor and compare the two displays: equal label fonts, colours, positions and sizes, equal pot size, and both pots using the same focus and hot transforms. It should also pin the captions "Mix 1" and "Mix 2". A further check at a larger system font should confirm that the label bounds match what the present arrangement produces, since scaling is the part most easily broken by a later move of the call.

@@ -1,9 +1,10 @@
 /*
  * Adapts the inherited dual-stereo preset pane to another look: it swaps the single- and
- * dual-engine background images, opens its own about box, and in InitializeComponent overwrites
- * properties of inherited controls. These include the routing image lists, the two mix pots and
- * the shared focus colour transform. The base constructor always runs first, so those inherited
- * controls exist before they are reconfigured.
+ * dual-engine background images, opens its own about box, and overwrites properties of inherited
+ * controls. StyleMixPots applies the look that the two mix pots have in common; after it,
+ * InitializeComponent sets what differs between the pots, the routing image lists and the shared
+ * focus colour transform. The base constructor always runs first, so those inherited controls
+ * exist before they are reconfigured.
  */
 namespace Valvavel.Editors.Preset.Mx
 {
@@ -14,8 +15,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Look of the caption and value labels, common to both mix pots.
+        private const string MixPotFontName = "Microsoft Sans Serif";
+        private const float MixPotFontSize = 7.25F;
+        private const System.Windows.Forms.AnchorStyles MixPotLabelAnchor =
+            System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        private static readonly System.Drawing.Color MixPotCaptionColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color MixPotValueColor = System.Drawing.Color.GreenYellow;
+
         public Mx300PresetPane()
         {
+            StyleMixPots();
             InitializeComponent();
         }
 
@@ -26,6 +36,7 @@
         public Mx300PresetPane(Valvavel.Device.Mx.Mx300Preset preset, Valvavel.Device.XDevice device, HostEnvironment environment)
             : base(preset, device, environment)
         {
+            StyleMixPots();
             InitializeComponent();
         }
 
@@ -65,6 +76,60 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the look that both mix pots share. Must be called before InitializeComponent: the
+        /// positions and sizes set here are design-time values, and the layout that ends
+        /// InitializeComponent scales them together with the rest of the pane.
+        /// </summary>
+        /// <remarks>
+        /// Caption text, pot centre, pot images and pot size stay in InitializeComponent. The pots
+        /// size themselves automatically, so their explicit size has to follow their images.
+        /// </remarks>
+        private void StyleMixPots()
+        {
+            this.SuspendLayout();
+            foreach (var display in new[] { this._mix1PotDisplay, this._mix2PotDisplay })
+            {
+                // Caption below the pot
+                display.CaptionLabel.Anchor = MixPotLabelAnchor;
+                display.CaptionLabel.CausesValidation = false;
+                display.CaptionLabel.Font = new System.Drawing.Font(MixPotFontName, MixPotFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+                display.CaptionLabel.ForeColor = MixPotCaptionColor;
+                display.CaptionLabel.HorizontalAlignment = System.Drawing.StringAlignment.Center;
+                display.CaptionLabel.Location = new System.Drawing.Point(0, 53);
+                display.CaptionLabel.Name = "_captionLabel";
+                display.CaptionLabel.Size = new System.Drawing.Size(54, 12);
+                display.CaptionLabel.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+                // The pot itself
+                display.Pot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
+                display.Pot.Anchor = System.Windows.Forms.AnchorStyles.Top;
+                display.Pot.AutoSize = true;
+                display.Pot.CausesValidation = false;
+                display.Pot.DisabledRenderStyle = Valvavel.Windows.Controls.DisabledRenderStyle.DrawDisabled;
+                display.Pot.FocusImageTransform = this._focusTransform;
+                display.Pot.ForeColor = System.Drawing.SystemColors.ControlText;
+                display.Pot.HotImageTransform = this._hotTransform;
+                display.Pot.LinearActionRadius = 0.5F;
+                display.Pot.Location = new System.Drawing.Point(7, 17);
+                display.Pot.Name = "_pot";
+                display.Pot.TabIndex = 0;
+
+                // Value above the pot
+                display.ValueLabel.Anchor = MixPotLabelAnchor;
+                display.ValueLabel.CausesValidation = false;
+                display.ValueLabel.Font = new System.Drawing.Font(MixPotFontName, MixPotFontSize, System.Drawing.FontStyle.Bold);
+                display.ValueLabel.ForeColor = MixPotValueColor;
+                display.ValueLabel.HorizontalAlignment = System.Drawing.StringAlignment.Center;
+                display.ValueLabel.Location = new System.Drawing.Point(0, 0);
+                display.ValueLabel.Name = "_valueLabel";
+                display.ValueLabel.Size = new System.Drawing.Size(51, 14);
+                display.ValueLabel.Text = "Value";
+                display.ValueLabel.Trimming = System.Drawing.StringTrimming.Character;
+            }
+            this.ResumeLayout(false);
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -90,42 +155,11 @@
             // 
             // _mix2PotDisplay
             // 
-            this._mix2PotDisplay.CaptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this._mix2PotDisplay.CaptionLabel.CausesValidation = false;
-            this._mix2PotDisplay.CaptionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this._mix2PotDisplay.CaptionLabel.ForeColor = System.Drawing.Color.White;
-            this._mix2PotDisplay.CaptionLabel.HorizontalAlignment = System.Drawing.StringAlignment.Center;
-            this._mix2PotDisplay.CaptionLabel.Location = new System.Drawing.Point(0, 53);
-            this._mix2PotDisplay.CaptionLabel.Name = "_captionLabel";
-            this._mix2PotDisplay.CaptionLabel.Size = new System.Drawing.Size(54, 12);
             this._mix2PotDisplay.CaptionLabel.Text = "Mix 2";
-            this._mix2PotDisplay.CaptionLabel.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            this._mix2PotDisplay.Pot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
-            this._mix2PotDisplay.Pot.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this._mix2PotDisplay.Pot.AutoSize = true;
-            this._mix2PotDisplay.Pot.CausesValidation = false;
             this._mix2PotDisplay.Pot.Center = ((System.Drawing.PointF)(resources.GetObject("_mix2PotDisplay.Pot.Center")));
-            this._mix2PotDisplay.Pot.DisabledRenderStyle = Valvavel.Windows.Controls.DisabledRenderStyle.DrawDisabled;
-            this._mix2PotDisplay.Pot.FocusImageTransform = this._focusTransform;
-            this._mix2PotDisplay.Pot.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._mix2PotDisplay.Pot.HotImageTransform = this._hotTransform;
             this._mix2PotDisplay.Pot.IndicatorImage = ((System.Drawing.Image)(resources.GetObject("_mix2PotDisplay.Pot.IndicatorImage")));
             this._mix2PotDisplay.Pot.KnobBaseImage = ((System.Drawing.Image)(resources.GetObject("_mix2PotDisplay.Pot.KnobBaseImage")));
-            this._mix2PotDisplay.Pot.LinearActionRadius = 0.5F;
-            this._mix2PotDisplay.Pot.Location = new System.Drawing.Point(7, 17);
-            this._mix2PotDisplay.Pot.Name = "_pot";
             this._mix2PotDisplay.Pot.Size = new System.Drawing.Size(44, 38);
-            this._mix2PotDisplay.Pot.TabIndex = 0;
-            this._mix2PotDisplay.ValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this._mix2PotDisplay.ValueLabel.CausesValidation = false;
-            this._mix2PotDisplay.ValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Bold);
-            this._mix2PotDisplay.ValueLabel.ForeColor = System.Drawing.Color.GreenYellow;
-            this._mix2PotDisplay.ValueLabel.HorizontalAlignment = System.Drawing.StringAlignment.Center;
-            this._mix2PotDisplay.ValueLabel.Location = new System.Drawing.Point(0, 0);
-            this._mix2PotDisplay.ValueLabel.Name = "_valueLabel";
-            this._mix2PotDisplay.ValueLabel.Size = new System.Drawing.Size(51, 14);
-            this._mix2PotDisplay.ValueLabel.Text = "Value";
-            this._mix2PotDisplay.ValueLabel.Trimming = System.Drawing.StringTrimming.Character;
             // 
             // _focusTransform
             // 
@@ -166,42 +200,11 @@
             // 
             // _mix1PotDisplay
             // 
-            this._mix1PotDisplay.CaptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this._mix1PotDisplay.CaptionLabel.CausesValidation = false;
-            this._mix1PotDisplay.CaptionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this._mix1PotDisplay.CaptionLabel.ForeColor = System.Drawing.Color.White;
-            this._mix1PotDisplay.CaptionLabel.HorizontalAlignment = System.Drawing.StringAlignment.Center;
-            this._mix1PotDisplay.CaptionLabel.Location = new System.Drawing.Point(0, 53);
-            this._mix1PotDisplay.CaptionLabel.Name = "_captionLabel";
-            this._mix1PotDisplay.CaptionLabel.Size = new System.Drawing.Size(54, 12);
             this._mix1PotDisplay.CaptionLabel.Text = "Mix 1";
-            this._mix1PotDisplay.CaptionLabel.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            this._mix1PotDisplay.Pot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
-            this._mix1PotDisplay.Pot.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this._mix1PotDisplay.Pot.AutoSize = true;
-            this._mix1PotDisplay.Pot.CausesValidation = false;
             this._mix1PotDisplay.Pot.Center = ((System.Drawing.PointF)(resources.GetObject("_mix1PotDisplay.Pot.Center")));
-            this._mix1PotDisplay.Pot.DisabledRenderStyle = Valvavel.Windows.Controls.DisabledRenderStyle.DrawDisabled;
-            this._mix1PotDisplay.Pot.FocusImageTransform = this._focusTransform;
-            this._mix1PotDisplay.Pot.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._mix1PotDisplay.Pot.HotImageTransform = this._hotTransform;
             this._mix1PotDisplay.Pot.IndicatorImage = ((System.Drawing.Image)(resources.GetObject("_mix1PotDisplay.Pot.IndicatorImage")));
             this._mix1PotDisplay.Pot.KnobBaseImage = ((System.Drawing.Image)(resources.GetObject("_mix1PotDisplay.Pot.KnobBaseImage")));
-            this._mix1PotDisplay.Pot.LinearActionRadius = 0.5F;
-            this._mix1PotDisplay.Pot.Location = new System.Drawing.Point(7, 17);
-            this._mix1PotDisplay.Pot.Name = "_pot";
             this._mix1PotDisplay.Pot.Size = new System.Drawing.Size(44, 38);
-            this._mix1PotDisplay.Pot.TabIndex = 0;
-            this._mix1PotDisplay.ValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this._mix1PotDisplay.ValueLabel.CausesValidation = false;
-            this._mix1PotDisplay.ValueLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.25F, System.Drawing.FontStyle.Bold);
-            this._mix1PotDisplay.ValueLabel.ForeColor = System.Drawing.Color.GreenYellow;
-            this._mix1PotDisplay.ValueLabel.HorizontalAlignment = System.Drawing.StringAlignment.Center;
-            this._mix1PotDisplay.ValueLabel.Location = new System.Drawing.Point(0, 0);
-            this._mix1PotDisplay.ValueLabel.Name = "_valueLabel";
-            this._mix1PotDisplay.ValueLabel.Size = new System.Drawing.Size(51, 14);
-            this._mix1PotDisplay.ValueLabel.Text = "Value";
-            this._mix1PotDisplay.ValueLabel.Trimming = System.Drawing.StringTrimming.Character;
             // 
             // Mx300PresetPane
             //
